The authentication popup can be shown more than once, but what happened last time leaks into the next showing. After one accepted password or override code, a later showing that ends without any command being used reports nothing, so whoever asked is left waiting. The prompt also keeps naming the day the popup was created, even when it is shown on a later date.

Every showing should stand alone: one that ends without success reports an invalid result, and the prompt names the current day when shown and after a refused override code. Prompt text set by a caller must survive, and successful results must arrive as they do today.

The popup reports failure indirectly. When WindowState becomes Visible, the property handler looks at `_passwordWasVaid` and publishes an invalid `PasswordValidPayload` if the flag is false. In any other state it moves focus to the password field and puts CIC back to true and SUP to false. The naming is odd, because a command that is finished sets the state to Visible, but the handler makes the roles clear: leaving Visible is the start of a showing, and reaching Visible is the end of one.

The trouble is that the flag has no such rhythm. The login and override commands set it to true on success, and it returns to false only when a command refuses an entry or when the user cancels. The branch that runs at the start of a showing resets the focus and the two mode switches but leaves the flag alone. The outcome of one request therefore carries over into the next.

Take one view model used twice, first with `PasswordGUID` "A" and then with "B". In the first showing the override code is accepted, the flag becomes true and listeners get "A" with `IsValid` true. In the second showing nobody presses a command and the state simply returns to Visible. Under the present lines the handler finds the flag still true and publishes nothing, so "B" never gets an answer. With the flag cleared at the start of the second showing, the handler publishes "B" with `IsValid` false.

Whether the state can reach Visible without one of these commands depends on the base class and on who holds the view model. The popup base probably offers its own way to close, and the state is probably settable by the caller, so I treat that path as real. The handler itself points the same way: the state change, not the commands, is where a failure is reported.

The prompt has the same kind of fault. It is written once in the constructor from `DateTime.Now`, and the comment beside it says outright that it is not refreshed later. If the view model is built on 1 March 2024 and shown on 2 March, the present text reads "Enter a valid override code for: 2024.03.01". It should then read "Enter a valid override code for: 2024.03.02", since the check is called `VerifyTodaysCode` and probably goes by the current day.

Both faults come from the class having no notion of a request with a beginning and an end, so that is what I want to give it. `BeginRequest` takes over the existing focus and mode resets and adds the flag reset and the prompt refresh. `EndRequest` records whether the request was accepted and then sets the state to Visible. All three commands finish through it, so the rule that the flag must be settled before the state changes lives in one method and is not repeated in each command.

A smaller remedy would be to clear the flag right after the handler has read it on reaching Visible. I do not like that. If the base raises the WindowState notification twice for one change, the second pass would find a cleared flag and publish an invalid result straight after a valid one. Clearing it when a new showing starts avoids this, because a repeated Visible notification after a success still finds the flag true.

Order matters to listeners, so I keep it. A login sets the flag, changes the state and only then publishes `CICLoginProcessedEvent`. An override sets the flag, publishes the valid result and then changes the state. In the override case the flag has to be true before the publish as well, because a subscriber might close the popup itself while handling the event, and that must not produce a contradicting invalid result. `EndRequest(true)` then sets it again, just as the present code does.

Refreshing the prompt needs some care, because `Message` has a public setter and a caller may well have put its own text there. Overwriting that at every showing would be a regression. I therefore remember the last prompt this class wrote in `_datedPrompt` and refresh only while `Message` still holds exactly that text. The constructor writes unconditionally, so the comparison has a real prompt to work from at the first showing.

One more moment deserves a refresh. A popup left open over midnight still names the old day, and a user who follows the prompt would probably be refused with no hint why. When an override code is refused, I refresh the prompt before raising the "Invalid override code." exception, so the popup names the right day beside the error. The exception and its text stay as they are, as does the condition that decides whether a code is good.

I considered emptying `EmployeeID` and `Code` at the start of a showing as well, since that also sounds like a fresh start. I leave them alone. A caller may fill in the employee ID before showing the popup, and such a value would vanish without warning. The task is about reported outcomes and the date in the prompt, and neither needs it.

The two places that publish a `PasswordValidInvalidEvent` build the same payload and differ only in the boolean, so a small `PublishValidity` method serves both. I also rename the private flag to `_requestAccepted`, because it covers the override code as well as the password and now belongs to a single request. The public members keep their names and types, and the view's code-behind, which only tests for this view model type before using it, is unaffected. The header comment describes the old flag and has to be brought into line.

A test should drive two showings on one instance. It accepts a code for "A", moves the state away from Visible, sets "B", returns the state to Visible directly and expects exactly one invalid result carrying "B". A companion case should check that an accepted login or override in the second showing still yields no invalid result, and that cancelling yields one. The order of state change and event for both successful paths is worth pinning too.

For the prompt, the class reads the clock directly, so a test cannot easily move the date. It can still check that a custom `Message` survives a new showing and a refused code, and that the untouched prompt ends with the current day after either. I would not bring in a clock abstraction for this alone; the formatting and the source of the date remain what they are, and only the moments at which they are read change.

@@ -2,10 +2,11 @@
  * Drives an authentication popup that accepts either an employee password or an override code, and
  * reports the outcome over the event aggregator. LoginCommand validates EmployeeID with the
  * PasswordBox contents and publishes CICLoginProcessedEvent. SupportCommand checks Code with
- * GetTodaysOverrideCode and publishes PasswordValidInvalidEvent with IsValid true. Each command
- * sets the shared _passwordWasVaid flag before setting WindowState to Visible, and the
- * PropertyChanged handler reads that flag when WindowState changes. Failures become
- * DisplayMessageEvent messages and set FocusStart.
+ * GetTodaysOverrideCode and publishes PasswordValidInvalidEvent with IsValid true. Each showing
+ * of the popup is one request: BeginRequest runs when WindowState is anything but Visible, and
+ * EndRequest records the outcome in _requestAccepted before setting WindowState to Visible. The
+ * PropertyChanged handler reads that flag and reports a request that ends without success.
+ * Failures become DisplayMessageEvent messages and set FocusStart.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Authentication;
@@ -46,16 +47,15 @@
             Code = "";
             PropertyChanged += CICPasswordOrOverrideCodePopupViewModel_PropertyChanged;
 
-            // The date is read from the local clock once, at construction, with a four-digit year,
-            // two-digit month and two-digit day separated by dots; it is not refreshed later.
-            Message = "Enter a valid override code for: " + DateTime.Now.ToString("yyyy.MM.dd");
-
-        }
-
-        /// <summary>
-        /// Reacts only to WindowState changes. Reaching Visible without a prior success publishes
-        /// an invalid result for the current PasswordGUID. Any other state moves focus back to the
-        /// password field and resets CIC to true and SUP to false.
+            // Gives Message its first prompt; RefreshPrompt keeps the date current afterwards.
+            WritePrompt();
+
+        }
+
+        /// <summary>
+        /// Reacts only to WindowState changes. Reaching Visible ends the current request and, unless
+        /// it was accepted, publishes an invalid result for the current PasswordGUID. Any other
+        /// state begins a new request.
         /// </summary>
         private void CICPasswordOrOverrideCodePopupViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -63,26 +63,36 @@
             {
                 if (base.WindowState == PopupWindowState.Visible)
                 {
-                    // The commands set this flag before changing WindowState, so a success path
+                    // EndRequest sets this flag before changing WindowState, so a success path
                     // suppresses the invalid publish here.
-                    if (!_passwordWasVaid)
+                    if (!_requestAccepted)
                     {
-                        this._EventAggregator.GetEvent<PasswordValidInvalidEvent>().Publish(new PasswordValidPayload() { GUID = this._PasswordGUID, IsValid = false });
-
+                        PublishValidity(false);
                     }
-
                 }
                 else
                 {
-                    FocusStart = false;
-                    FocusPassword = true;
-                    this.CIC = true;
-                    this.SUP = false;
-
-
-                }
-            }
-        }
+                    BeginRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous request, brings the prompt up to date, moves focus
+        /// back to the password field and resets CIC to true and SUP to false. EmployeeID and Code
+        /// are left as they are, since a caller may have filled them in.
+        /// </summary>
+        private void BeginRequest()
+        {
+            this._requestAccepted = false;
+            RefreshPrompt();
+
+            FocusStart = false;
+            FocusPassword = true;
+            this.CIC = true;
+            this.SUP = false;
+        }
+
         /// <summary>
         /// Passed as FocusEventGUID on login error messages.
         /// </summary>
@@ -245,10 +255,52 @@
         }
 
         /// <summary>
-        /// Shared between the commands and the WindowState handler; while false, the next change to
+        /// Outcome of the current request, cleared by BeginRequest; while false, the next change to
         /// Visible reports an invalid result.
         /// </summary>
-        bool _passwordWasVaid = false;
+        bool _requestAccepted = false;
+
+        /// <summary>
+        /// The prompt this class last wrote to Message. Any other text there was set by a caller.
+        /// </summary>
+        string _datedPrompt;
+
+        /// <summary>
+        /// Records the outcome first and then sets WindowState to Visible, because the state
+        /// handler reads the flag during that change.
+        /// </summary>
+        private void EndRequest(bool accepted)
+        {
+            this._requestAccepted = accepted;
+            base.WindowState = PopupWindowState.Visible;
+        }
+
+        /// <summary>
+        /// Publishes the result for the current PasswordGUID.
+        /// </summary>
+        private void PublishValidity(bool isValid)
+        {
+            this._EventAggregator.GetEvent<PasswordValidInvalidEvent>().Publish(new PasswordValidPayload() { GUID = this._PasswordGUID, IsValid = isValid });
+        }
+
+        /// <summary>
+        /// Writes the prompt with today's date from the local clock, as four-digit year, two-digit
+        /// month and two-digit day separated by dots.
+        /// </summary>
+        private void WritePrompt()
+        {
+            _datedPrompt = "Enter a valid override code for: " + DateTime.Now.ToString("yyyy.MM.dd");
+            Message = _datedPrompt;
+        }
+
+        /// <summary>
+        /// Renews the date in the prompt, but leaves text that a caller has put in Message.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            if (Message == _datedPrompt) WritePrompt();
+        }
+
         #region Commands
         /// <summary>
         /// Created on first access and reused; CanExecute always returns true.
@@ -283,16 +335,15 @@
                                         CICLoginPayload.ValidLogin = true;
                                         CICLoginPayload.EmployeeID = EmployeeID;
                                         CICLoginPayload.LoginGUID = this._PasswordGUID;
-                                        // The flag is set before WindowState changes, so the state
-                                        // handler publishes no invalid result; the login event
-                                        // follows the state change.
-                                        this._passwordWasVaid = true;
-                                        base.WindowState = PopupWindowState.Visible;
+                                        // The request ends as accepted, so the state handler
+                                        // publishes no invalid result; the login event follows
+                                        // the state change.
+                                        EndRequest(true);
                                         _EventAggregator.GetEvent<CICLoginProcessedEvent>().Publish(CICLoginPayload);
                                     }
                                     else
                                     {
-                                        this._passwordWasVaid = false;
+                                        this._requestAccepted = false;
                                         // Thrown so that the shared catch block turns it into a
                                         // displayed message.
                                         throw new Exception("Invalid Password/User Name");
@@ -341,20 +392,20 @@
                             {
                                 // On success the flag is set; on failure it is cleared and an
                                 // exception carries the text to the catch block.
-                                if (GetTodaysOverrideCode.VerifyTodaysCode(Code)) this._passwordWasVaid = true;
+                                if (GetTodaysOverrideCode.VerifyTodaysCode(Code)) this._requestAccepted = true;
                                 else
                                 {
-                                    this._passwordWasVaid = false;
+                                    this._requestAccepted = false;
+                                    // The day may have changed while the popup was open, so the
+                                    // prompt is renewed before the user tries again.
+                                    RefreshPrompt();
                                     throw new Exception("Invalid override code.");
                                 }
-                                // IsValid true is published before WindowState changes; because
-                                // the flag is already set, the state handler adds no invalid
-                                // result afterwards.
-                                this._EventAggregator.GetEvent<PasswordValidInvalidEvent>().Publish(new PasswordValidPayload() { GUID = this._PasswordGUID, IsValid = true });
-                                this._passwordWasVaid = true;
-                                base.WindowState = PopupWindowState.Visible;
-
-
+                                // IsValid true is published before WindowState changes. The flag
+                                // is already set, so a subscriber that closes the popup itself
+                                // causes no invalid result.
+                                PublishValidity(true);
+                                EndRequest(true);
                             }
                             catch (Exception ex)
                             {
@@ -385,10 +436,9 @@
                     _CancelCommand = new RelayCommand(
                         (param) =>
                         {
-                            // The flag is cleared first, so the state handler publishes
+                            // The request ends unaccepted, so the state handler publishes
                             // IsValid = false.
-                            this._passwordWasVaid = false;
-                            base.WindowState = PopupWindowState.Visible;
+                            EndRequest(false);
                         },
                         (param) => true);
 
